Validating a default read variant configuration gives an incomplete answer. Problems inside the configured read command are reported, but problems inside the configured identifier provider are not: only a missing provider is noticed. A badly configured provider therefore passes validation and fails later, when the mapping is built or used. Validation should report the identifier provider's own errors under this configuration, just as it does for the read command, including when the default provider is in use. Configurations with a faulty provider that pass today will then be reported as invalid. Missing-value messages and component creation should stay as they are.

Validate builds a ValidationResult for this configuration, adds an error when ReadCommand is null, adds another when IdentifierProvider is null, and then calls ValidateToNestedResult with ReadCommand only. So the two settings are treated alike for presence, but not for content. The read command gets its own validation folded in; the identifier provider is asked only whether it exists. The comment above the chain confirms the picture, since it speaks of nested validation for the read command and says nothing about the provider.

I see no reason in these lines for the difference. Both properties are component configurations, IComponentConfiguration<ICommand> and IComponentConfiguration<IIdentifierProvider<TItemIdentifier>>, and both have to be present before CreateComponent goes on. A provider configuration can carry settings of its own, such as the column name passed to Scalar in the constructor, so it can be wrong in ways a null check never detects. It looks like an omission rather than a decision.

The effect is that the result can look clean when it is not. Take a configuration whose ReadCommand is set and has no errors, and whose IdentifierProvider is an assigned configuration that would report one error if asked. Today both AddError conditions are false, the nested call looks at the read command and finds nothing, and the result holds zero errors. With the provider included in the chain, the same input yields that one error, nested under this configuration. That is precisely the case where someone calls Validate to avoid a later surprise.

A second input shows what must not move. With a valid ReadCommand and IdentifierProvider set to null, the present code gives one error, "Identifier Provider is missing for default read variant." The new code still evaluates the same AddError condition with the same text, so that message stays. The only difference is that the nested call now also receives a null. The present chain already does this for the other setting: when ReadCommand is null it records the error and still passes the null on to ValidateToNestedResult. So the method probably ignores a null argument, though its implementation should be checked for that.

The smallest sound fix is a second ValidateToNestedResult call at the end of the chain, taking IdentifierProvider. The return value of the first call is a ValidationResult, because Validate returns it directly, so chaining further on it is natural. The argument has the same generic interface shape as the one already passed, so I expect the method to accept it; if its parameter turns out to be tied to commands, the compiler will say so at once.

I considered testing the provider for ISupportValidation in this class and merging its result by hand. That would duplicate work which ValidateToNestedResult is evidently there to do, and it would leave the two settings handled by two different mechanisms. I also considered guarding each nested call with a null check, but the existing line for the read command does without one, and treating the new line differently would suggest a distinction that does not exist. Following the established call is easier to read and keeps any rule about unvalidatable components in one place.

Calling Validate from CreateComponent is another option, and I reject it. CreateComponent checks that the two settings are present and throws a configuration exception when one is missing, with its own wording. Running full validation there would change which exceptions callers get and when, and that goes beyond the gap at hand. The comment there does say that creation can happen without validation, so it is worth spelling out that only presence is checked at that point and that errors inside the settings are the business of Validate.

Order matters slightly to anyone who prints the result. The missing-value checks go read command first, then identifier provider, and I keep the nested validations in that same order. The read command's nested errors therefore keep their position ahead of anything new, and the provider's errors come after them. Nothing existing is reworded.

The default provider deserves a thought, because the constructor assigns a scalar provider reading the column "Id", and many users probably never replace it. It will now be validated as well. A plain scalar with a column name should have nothing to complain about, but if it rejects some identifier types, those configurations will start to report an error. I think that is right, since such a provider would be unusable anyway, but it is a visible consequence. The constructor comment and the property documentation should say that the default is covered too, and the nested comment in Validate has to mention both settings.

Tests should pin down the asymmetry directly. One case assigns a provider configuration that reports an error beside a valid read command and expects that error in the result. A second makes both settings report errors and expects both, read command first. A third sets the provider to null and expects the single missing-provider error and no exception, which also settles the null question. A last one leaves the default provider in place with a valid read command and expects a clean result for an ordinary identifier type such as int.

@@ -28,7 +28,8 @@
 		UseResultSetForObjectConstruction = true;
 
 		// By default the identifier is read as a scalar from the column named "Id"; replace this
-		// when the key column is named differently.
+		// when the key column is named differently. Validate covers this default in the same way as
+		// a provider that is assigned later.
 		IdentifierProvider = Component.IdentifierProvider.Scalar<TItemIdentifier>("Id");
 	}
 
@@ -46,6 +47,10 @@
 	/// <value>
 	///   Configuration instance for default read variant read command.
 	/// </value>
+	/// <remarks>
+	///   The read command is required. Errors found in its own configuration are reported
+	///   by <see cref = "Validate" /> as nested errors of this configuration.
+	/// </remarks>
 	public IComponentConfiguration<ICommand> ReadCommand { get; set; }
 
 	/// <summary>
@@ -54,6 +59,11 @@
 	/// <value>
 	///   The configuration instance.
 	/// </value>
+	/// <remarks>
+	///   The identifier provider is required. Errors found in its own configuration are reported
+	///   by <see cref = "Validate" /> as nested errors of this configuration, whether the provider
+	///   is the default one or has been assigned explicitly.
+	/// </remarks>
 	public IComponentConfiguration<IIdentifierProvider<TItemIdentifier>> IdentifierProvider { get; set; }
 
 	/// <summary>
@@ -66,7 +76,8 @@
 		// The context supplies the provider, storage and logger that the read variant needs.
 		if (context == null) throw new ArgumentNullException(nameof(context));
 		// Checked again here because creation can happen without validation; the read command has
-		// no default, so it must always be set.
+		// no default, so it must always be set. Only the presence of the two settings is checked
+		// at this point, errors inside their own configurations are reported by Validate.
 		if (ReadCommand == null) throw this.ConfigurationException("ReadCommand is missing.");
 		// The identifier provider has a default but can be set to null after construction.
 		if (IdentifierProvider == null) throw this.ConfigurationException("Identifier Provider is missing.");
@@ -81,16 +92,19 @@
 	}
 
 	/// <summary>
-	///   Validates the instance.
+	///   Validates the instance together with the configurations of its read command
+	///   and its identifier provider.
 	/// </summary>
 	/// <returns>The information about the validation.</returns>
 	public ValidationResult Validate()
 	{
-		// Nested validation of the read command is included so its own errors show up under this
-		// configuration.
+		// Nested validation of the read command and of the identifier provider is included so
+		// their own errors show up under this configuration, in the same order as the checks
+		// for missing values.
 		return new ValidationResult(this)
 			.AddError(ReadCommand == null, "Read Command for default read variant is missing")
 			.AddError(IdentifierProvider == null, "Identifier Provider is missing for default read variant.")
-			.ValidateToNestedResult(ReadCommand);
+			.ValidateToNestedResult(ReadCommand)
+			.ValidateToNestedResult(IdentifierProvider);
 	}
 }
